SessionUserControl ties Enabled to the connection only. While live video is on, a derived control stays operable unless it overrides the live video hooks and switches Enabled itself, which can then clash with the connect and disconnect handling. Please add an opt-in setting for derived controls, ChangeEnableWithLiveVideo, off by default, that keeps a control disabled during live video and enables it again afterwards if a sensor is still connected. Live video of a replaced controller or an ended connection must not leave the control disabled. Controls that do not opt in must behave as they do today.

Today Enabled has exactly two writers in this class. Connect handling sets it to true after the SensorConnected and ActiveProgramChanged hooks, and disconnect handling sets it to false after SensorDisconnected, both only when ChangeEnableWithConncetion is true. The live video handlers set liveVideoEnabled and call LiveVideoStarted or LiveVideoStopped, and they never touch Enabled.

So a control that should not be operated during live video has to do the work itself. It can set Enabled to false in LiveVideoStarted and to true in LiveVideoStopped, but then two parties write the same property without knowing of each other. If LeaveLiveVideo arrives after the disconnect has completed, such an override enables a control that has no sensor. If live video starts inside the SensorConnected hook, the base class sets Enabled to true right afterwards and undoes the override. A derived class cannot solve this cleanly, because the base class owns the last write.

The setting therefore belongs in the base class, next to ChangeEnableWithConncetion and with the same protected visibility. It has to be off by default. InputOutputControl overrides LiveVideoStarted and BatchTestControl overrides LiveVideoStopped, so there are already controls that react to live video in their own way. A control that carries the switch for stopping live video would also lock the user out if it were disabled along with everything else.

The first approach that comes to mind is to remember Enabled when live video starts and to put the old value back when it stops. I decide against it because of how Windows Forms reads that property: Control.Enabled returns false when any parent is disabled, even if the control's own setting is true. Starting live video under a temporarily disabled parent would record false, and the control would stay disabled after the parent comes back. A remembered value also goes stale as soon as a connect or disconnect happens in between.

Instead I compute the value from state each time. Two private fields hold what matters: whether connect handling has completed with a sensor, and whether live video is running on the current connection. One private method, UpdateEnabled, returns at once when ChangeEnableWithConncetion is false, and otherwise writes sensorReady combined with the absence of a live video block. It only writes Enabled and never reads it, so the parent problem does not arise.

This makes the new setting a refinement of ChangeEnableWithConncetion. A control that has turned that one off has said that it manages Enabled itself, and I do not want a second setting to override that choice. Such a control still has the live video hooks. The property comment says this explicitly, since someone could otherwise set only the new option and wonder why nothing happens.

I could reuse liveVideoEnabled in place of a second live video field, but nothing in the detach or disconnect handling clears it. If a controller is replaced during live video, its LeaveLiveVideo handler has been removed, so the flag stays true. As a condition for Enabled that would keep the control disabled under the next controller. Clearing the existing flag there would change what derived controls read from it, which goes beyond this request. A separate field, liveVideoRunning, can be cleared on detach and on disconnect without anyone noticing.

Take a control with both settings on and a connected sensor. Under the present lines EnterLiveVideo sets liveVideoEnabled to true and Enabled remains true. With the new lines liveVideoRunning is true as well, so after LiveVideoStarted the computation gives true and not true, and Enabled becomes false. On LeaveLiveVideo it gives true and not false, and Enabled is true again. If a disconnect completes before the leave event, both fields are false and Enabled is false; the late leave event computes false once more and the control stays disabled.

Take the case where the SensorConnected hook starts live video, and suppose EnterLiveVideo is raised synchronously. The present connect handling then ends with Enabled set to true in the middle of live video. With the option on, the new handling sets sensorReady after the hooks and computes true and not true, so the control stays disabled until live video stops. The result no longer depends on which event comes last.

For controls that do not opt in, the results have to be the same as now. The block is then always false, so connect handling writes true and disconnect handling writes false, at the same points after the hooks and under the same ChangeEnableWithConncetion condition. The live video handlers call UpdateEnabled only when the option is on; without that check they would start to overwrite an Enabled value that a derived control has set for its own reasons.

The order relative to the hooks deserves care. I keep the pattern of connect and disconnect handling, where the hook runs first and Enabled changes afterwards. A LiveVideoStopped override can thus bring the display up to date before the user can operate it. One comment needs mending: it says that the SensorDisconnected hook runs while the control is still enabled, which is not true for an opted-in control that loses its connection during live video.

The option can also change at run time. Setting it to a different value during live video recomputes Enabled at once, so turning it on disables the control and turning it off releases it. Outside live video the setter writes nothing. That matters for a derived constructor: sensorReady is still false there, and a recompute would disable the control before any controller is assigned. With the check, setting the option in a constructor leaves Enabled alone.

One limit remains. The class learns of live video only from the two events, so a controller whose live video is already on when it is assigned does not block the control until the next EnterLiveVideo. The session controller probably knows its own state, but whether it offers it to callers still has to be checked, so I state the limit in the property comment and do not guess at a member. The handlers also write Enabled on whatever thread raises the event, as connect handling does now; that is probably the UI thread.

Tests should pin down the opted-in sequence of connect, enter and leave, with Enabled true, false and true. They should cover a disconnect during live video followed by a late leave event, and a controller replaced during live video by an online one with a sensor, where Enabled must end up true. With the option off, enter and leave must not write Enabled at all, which a control that sets it to false by hand shows well. A last case sets the option in a derived constructor and expects Enabled to be still true.

@@ -5,7 +5,8 @@
  * current state at once, running either the connect path or the disconnect path. On connect it
  * also subscribes to the connected sensor's program-change and user-level events and removes those
  * subscriptions on disconnect. By default the control's Enabled state follows the connection, and
- * a flag records whether live video is on.
+ * a flag records whether live video is on. A derived control can opt in to being disabled during
+ * live video as well; Enabled is then computed from the connection and the live video together.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
                     // removed above.
                     if (this.sessionController.IsOnline)
                         SensorDisconnectingToDo();
+                    // The LeaveLiveVideo event of the old controller can no longer reach this
+                    // control, so its live video must not keep the control disabled under the
+                    // next controller. The connection state starts over for the same reason.
+                    this.liveVideoRunning = false;
+                    this.sensorReady = false;
                 }
                 this.sessionController = value;
                 if (this.sessionController != null)
@@ -101,8 +107,10 @@
             // Called right after connecting so derived controls can load the initial program
             // without waiting for a change event.
             ActiveProgramChanged();
-            if (ChangeEnableWithConncetion)
-                this.Enabled = true;
+            // Enabled is computed after the hooks, so live video that was started by one of them
+            // is already taken into account.
+            this.sensorReady = true;
+            UpdateEnabled();
         }
 
         void sessionController_SensorDisconnecting(object sender, EventArgs e)
@@ -134,10 +142,14 @@
 
         void SensorDisconnectedToDo()
         {
-            // The hook runs while the control is still enabled; Enabled is cleared afterwards.
+            // The hook runs before Enabled is cleared. The control is usually still enabled then,
+            // unless ChangeEnableWithLiveVideo has already disabled it during live video.
             SensorDisconnected();
-            if (ChangeEnableWithConncetion)
-                this.Enabled = false;
+            // Live video counts as ended with the connection, even if no LeaveLiveVideo event
+            // follows; otherwise the control could stay disabled after the next connect.
+            this.liveVideoRunning = false;
+            this.sensorReady = false;
+            UpdateEnabled();
         }
 
         void sessionController_ActiveProgramChanging(object sender, EventArgs e)
@@ -155,13 +167,23 @@
             // The flag is set before the hook, so LiveVideoStarted overrides already see
             // LiveVideoEnabled as true.
             this.liveVideoEnabled = true;
+            this.liveVideoRunning = true;
             LiveVideoStarted();
+            // Without the option Enabled is not written here, so a value set by a derived control
+            // is kept.
+            if (this.ChangeEnableWithLiveVideo)
+                UpdateEnabled();
         }
 
         void sessionController_LeaveLiveVideo(object sender, EventArgs e)
         {
             this.liveVideoEnabled = false;
+            this.liveVideoRunning = false;
+            // The hook runs first, so derived controls can refresh themselves before the user can
+            // operate them again.
             LiveVideoStopped();
+            if (this.ChangeEnableWithLiveVideo)
+                UpdateEnabled();
         }
 
         /// <summary>
@@ -253,12 +275,65 @@
 
         /// <summary>
         /// When true, Enabled becomes true after a connect that has a sensor, and false after a
-        /// disconnect or when the session controller is set to null.
+        /// disconnect or when the session controller is set to null. If ChangeEnableWithLiveVideo
+        /// is true as well, Enabled stays false for as long as live video is running.
         /// </summary>
         protected bool ChangeEnableWithConncetion
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, the control is also disabled during live video and enabled again afterwards,
+        /// provided that a sensor is still connected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while ChangeEnableWithConncetion is false, because the derived control
+        /// then manages Enabled itself. Not suited to a control that contains the switch for
+        /// stopping live video. Live video that is already on when a session controller is
+        /// assigned is not noticed until the next EnterLiveVideo event.
+        /// </remarks>
+        protected bool ChangeEnableWithLiveVideo
+        {
+            get { return this.changeEnableWithLiveVideo; }
+            set
+            {
+                if (this.changeEnableWithLiveVideo == value)
+                    return;
+                this.changeEnableWithLiveVideo = value;
+                // Outside live video the option makes no difference, so Enabled is left alone.
+                // This also lets a derived constructor set the option without disabling a control
+                // that has no session controller yet.
+                if (this.liveVideoRunning)
+                    UpdateEnabled();
+            }
+        }
+
+        bool changeEnableWithLiveVideo;
+
+        /// <summary>
+        /// True from the end of connect handling with a sensor until the disconnect has completed
+        /// or the session controller is replaced.
+        /// </summary>
+        bool sensorReady;
+
+        /// <summary>
+        /// Live video state of the current connection. Unlike liveVideoEnabled it is cleared on
+        /// disconnect and when the session controller is replaced.
+        /// </summary>
+        bool liveVideoRunning;
+
+        /// <summary>
+        /// Computes Enabled from the connection and the live video state. The current value is
+        /// never read, because Control.Enabled also returns false when only a parent is disabled.
+        /// </summary>
+        void UpdateEnabled()
+        {
+            if (!this.ChangeEnableWithConncetion)
+                return;
+            bool blockedByLiveVideo = this.ChangeEnableWithLiveVideo && this.liveVideoRunning;
+            this.Enabled = this.sensorReady && !blockedByLiveVideo;
         }
 
         #region LiveVideo
